Once a round starts there is no way to stop it. The in-game state ignores all input, so a player who has to step away keeps losing lives. Escape does nothing in play, and there is no way to give up a round except by losing it. If the window loses focus or the controlling pad is unplugged, the round keeps running.

Players need to be able to pause and resume a round, and give it up from the pause screen. The game should also pause by itself on loss of focus or loss of the pad. While paused, the music should stop and the frozen scene should stay visible under an overlay.

Right now the state machine has three states. In `Update`, the `GameState.InGame` branch holds nothing but a "play on!" comment and a `break`. All gameplay runs in the sprite manager component, which was enabled on the transition out of Start. The only way out of InGame is the `NumberLivesRemaining` setter reaching exactly zero. So during a round the game reads no input of its own. Escape exits on the start screen and on the game-over screen, but mid-round it is silently ignored. Nothing can halt the sprite manager short of losing every life.

The cause is structural rather than a missing key check. The only switch the file uses to run or freeze gameplay is `spriteManager.Enabled` and `spriteManager.Visible`, and both are flipped together. A pause wants them split: updates stop, drawing continues, so the player still sees the round they are returning to. The pieces exist already. Setting `Enabled` to false while leaving `Visible` true gives exactly a frozen scene, because `base.Draw` still draws visible components.

I want a fourth state, `Paused`, in the enum. It should not be a boolean beside `InGame`. The `Update` and `Draw` switches already branch on `currentGameState`, and a separate flag would mean checking it inside the InGame branch of both. With a real state, each branch reads cleanly. `Draw` can stack `case GameState.InGame:` and `case GameState.Paused:` on the same body, so the background and HUD code is shared and not duplicated. The enum is private and never stored, so adding a member in the middle costs nothing.

Input needs edge detection. The start screen already shows the pattern with `startKeyDown`: act only when the input is down now and was not down on the previous frame. I reuse that with a `pauseKeyDown` field that both InGame and Paused update at the end of their branch. The pause input is P, Escape, or the Start button on the controlling pad, and the same press toggles in both directions. Without the edge check, holding Escape for a few frames would flicker between paused and running every frame. With it, a held key pauses once and has to be released before it can resume. When resume happens, the Paused branch stores the still-held input into `pauseKeyDown`, so InGame does not re-pause on the next frame.

Here is Escape under the present lines: pressed on frame n of a round, it does nothing, and the round continues. Under the new lines, frame n has `pausePressed` true and `pauseKeyDown` false, so the game pauses. Frames n+1 onward, still held, have both true, so nothing happens. After release and a second press, the Paused branch sees a fresh press and resumes. Then `pauseKeyDown` is true again, so InGame stays running until the key comes up.

The transition out of Start also needs care. A player may pick the controlling pad by pressing Start on it and then press A, and Start could still be down on the frame the round begins. So on that transition I seed `pauseKeyDown` from the current pause input. I also seed `padWasConnected` from the pad's current `IsConnected`.

Pausing on pad loss can't simply test `IsConnected` each frame. A keyboard player probably has no pad on `GameControl.ControllingPlayer` at all, and that player would be paused forever. So I only pause on a falling edge: connected last frame, disconnected now. A keyboard-only player has `padWasConnected` false from the start and never trips it. Take a pad player who yanks the cable: the frame before reads true, the current frame reads false, and the game pauses. The Paused branch keeps `padWasConnected` current. If they resume with the keyboard while the pad is still unplugged, the flag is already false, so the game does not pause again at once.

Losing window focus goes through the `Game` class's `OnDeactivated` override. I call the base and, if the state is InGame, pause. I do not resume on reactivation. A player returning to the window should choose when play restarts, and the overlay tells them how.

Giving up a round needs keys that cannot leak into the next screen. The game-over screen exits on Escape or B and replays on Enter or A, checked every frame without edge detection. If quitting from pause used Escape or B, the held key would exit the program on the first game-over frame. So quitting uses Q or the pad's Back button, which the game-over screen ignores. Quitting then ends the round through the same path as running out of lives. To avoid two copies of that path, I move the body of the lives setter's zero branch into a private `EndRound` method, and the setter calls it. The setter still acts only on an exact zero, and its other effects stay as they were: state change, high-score save, and turning the sprite manager off. A quit round therefore still saves its score and level, which seems right for a player who stops at a good moment.

The game-over text says "You missed too many correct answers!!", which is false for a player who quit. A `roundAbandoned` flag, set just before `EndRound` in the quit branch and cleared in `resetValues`, picks a different first line. The score and prompt lines are unchanged.

Music and rumble come next. On pausing I call `GameControl.StopVibrations()`, as the game-over branch already does, so a pad does not buzz through a pause. I pause `trackCue` if it exists and is not already paused, and resume it only if `IsPaused` is true. `EndRound` also resumes a paused cue, so a quit round does not leave the game-over screen silent, where it would otherwise have music. `resetValues` still stops and disposes the cue on replay as before. `audioEngine.Update()` keeps running in every state, which XACT needs for pause and resume to take effect.

Drawing the overlay has to happen after `base.Draw`, since the sprites are drawn by the component there and would otherwise cover the text. I add a check after `base.Draw`. The overlay dims the screen with a 1×1 white texture stretched over it and tinted `new Color(0, 0, 0, 128)`, then centres "Paused", the lives left, and the resume/quit hint. I build the texture in `LoadContent`. Because replay calls `LoadContent` again, I dispose any previous one first. The existing comment about components drawing after the background stays true.

The class summary describing the cycle and the comment on the InGame branch that says there is nothing to do both become false, so I rewrite them.

A test should pin down several things. First, a single held pause input pauses exactly once and needs a release to resume. Second, the sprite manager is disabled but visible while paused, and both are enabled again on resume. Third, Q from pause reaches GameOver with the abandoned text and saves the high score. Fourth, a pad that was never connected never causes a pause, while a connected-then-disconnected pad does. Fifth, a deactivation during Start or GameOver leaves the state alone. Finally, the lives setter used by the sprite manager still ends the game at zero.

@@ -11,15 +11,16 @@
 namespace MathPanic
 {
     /// <summary>
-    /// Runs the Start → InGame → GameOver → Start cycle. In play, the sprite manager component does
-    /// the work, and the lives setter ends the game.
+    /// Runs the Start → InGame → GameOver → Start cycle, with InGame ⇄ Paused in between. In play,
+    /// the sprite manager component does the work, and the lives setter ends the game. While
+    /// paused the sprite manager is frozen but still drawn, under a pause overlay.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
 
         private enum GameState
         {
-            Start, InGame, GameOver
+            Start, InGame, Paused, GameOver
         }
 
         GraphicsDeviceManager graphics;
@@ -35,6 +36,7 @@
         Texture2D backgroundTexture;
         Texture2D splashTexture;
         Texture2D backgroundEndTexture;
+        Texture2D pixelTexture; // 1×1 white, stretched and tinted to dim the screen when paused
 
         /// <summary>
         /// Text is inset by a tenth of the screen on each axis, e.g. 800×600 gives 80, 60.
@@ -46,6 +48,9 @@
         GameState currentGameState = GameState.Start;
         bool startKeyDown = false; // Enter or A held on the start screen's last frame
         int numberLivesRemaining = 5; // lives remaining until game over
+        bool pauseKeyDown = false; // P, Escape or Start held on the last in-game or paused frame
+        bool padWasConnected = false; // controlling pad was connected on the last in-game frame
+        bool roundAbandoned = false; // round was given up from the pause screen, not lost
 
         #region UI methods
 
@@ -190,6 +195,7 @@
             currentLevel = 1;
             // reset lives until game over
             NumberLivesRemaining = 5;
+            roundAbandoned = false;
             // Null on the very first reset, because the cue is created later in Initialize.
             if (trackCue != null)
             {
@@ -198,6 +204,75 @@
                 trackCue = null;
             }
             GameControl.StopVibrations();
+        }
+
+        /// <summary>
+        /// True while any pause input is held: P or Escape, or Start on the controlling pad.
+        /// The same input both pauses and resumes.
+        /// </summary>
+        private bool IsPauseInputDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            return (keys.IsKeyDown(Keys.P) == true) || (keys.IsKeyDown(Keys.Escape) == true) ||
+                (GamePad.GetState(GameControl.ControllingPlayer).Buttons.Start == ButtonState.Pressed);
+        }
+
+        /// <summary>
+        /// Freezes the round: the sprite manager stops updating but is still drawn, rumble stops
+        /// and the music is paused.
+        /// </summary>
+        private void PauseGame()
+        {
+            currentGameState = GameState.Paused;
+            spriteManager.Enabled = false;
+            GameControl.StopVibrations();
+            if (trackCue != null && !trackCue.IsPaused)
+            {
+                trackCue.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Returns to play from the pause screen and lets the music carry on.
+        /// </summary>
+        private void ResumeGame()
+        {
+            currentGameState = GameState.InGame;
+            spriteManager.Enabled = true;
+            if (trackCue != null && trackCue.IsPaused)
+            {
+                trackCue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Ends the round, whether lost on lives or given up from the pause screen.
+        /// </summary>
+        private void EndRound()
+        {
+            // Game over! Change state
+            currentGameState = GameState.GameOver;
+            GameControl.SaveHighScore(Environment.UserName, currentScore, currentLevel);
+            // Stops the sprite manager updating and drawing once the round is over.
+            spriteManager.Enabled = false;
+            spriteManager.Visible = false; // turn everything off
+            // A round given up while paused leaves the music paused; let it play on here.
+            if (trackCue != null && trackCue.IsPaused)
+            {
+                trackCue.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Pauses a running round when the window loses focus. Resuming is left to the player.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+            if (currentGameState == GameState.InGame)
+            {
+                PauseGame();
+            }
         }
 
 
@@ -213,6 +288,14 @@
             backgroundEndTexture = Content.Load<Texture2D>(@"Images\bgEnd");
             scoreFont = Content.Load<SpriteFont>(@"fonts\score");
             splashTexture = Content.Load<Texture2D>(@"Images\SplashScreen");
+
+            // Replay loads content again, so release the previous overlay texture first.
+            if (pixelTexture != null)
+            {
+                pixelTexture.Dispose();
+            }
+            pixelTexture = new Texture2D(GraphicsDevice, 1, 1);
+            pixelTexture.SetData(new Color[] { Color.White });
 
         }
 
@@ -257,6 +340,10 @@
                         currentGameState = GameState.InGame;
                         spriteManager.Enabled = true;
                         spriteManager.Visible = true;
+                        // Inputs already held, and the pad's current connection, are the baseline
+                        // for the pause checks, so a held Start does not pause at once.
+                        pauseKeyDown = IsPauseInputDown();
+                        padWasConnected = GamePad.GetState(GameControl.ControllingPlayer).IsConnected;
                     }
                     else if (Keyboard.GetState().IsKeyDown(Keys.Escape) == true)
                     {
@@ -264,10 +351,35 @@
                     }
                     startKeyDown = startPressed;
                     break;
-                // Nothing to do here; the sprite manager runs the round and lives reaching zero
-                // flips the state.
+                // The sprite manager runs the round and lives reaching zero flips the state; here
+                // we only watch for a pause request or the controlling pad dropping out.
                 case GameState.InGame:
-                    // play on!
+                    bool pausePressed = IsPauseInputDown();
+                    bool padConnected = GamePad.GetState(GameControl.ControllingPlayer).IsConnected;
+                    // A pad that was never connected (keyboard play) never triggers a pause.
+                    if ((pausePressed && !pauseKeyDown) || (padWasConnected && !padConnected))
+                    {
+                        PauseGame();
+                    }
+                    pauseKeyDown = pausePressed;
+                    padWasConnected = padConnected;
+                    break;
+                case GameState.Paused:
+                    // A fresh press of the pause input resumes. Q or Back gives up the round;
+                    // Escape and B are not used for that, as the game-over screen exits on them.
+                    bool resumePressed = IsPauseInputDown();
+                    if (resumePressed && !pauseKeyDown)
+                    {
+                        ResumeGame();
+                    }
+                    else if ((Keyboard.GetState().IsKeyDown(Keys.Q) == true) ||
+                        (GamePad.GetState(GameControl.ControllingPlayer).Buttons.Back == ButtonState.Pressed))
+                    {
+                        roundAbandoned = true;
+                        EndRound();
+                    }
+                    pauseKeyDown = resumePressed;
+                    padWasConnected = GamePad.GetState(GameControl.ControllingPlayer).IsConnected;
                     break;
                 case GameState.GameOver: // if we have lost, check for re-play
                     // Repeated every frame while on this screen so no pad is left vibrating.
@@ -349,7 +461,9 @@
                     spriteBatch.End();
 
                     break;
+                // Paused draws the same frozen scene; its overlay goes on after the components.
                 case GameState.InGame:
+                case GameState.Paused:
                     // Start drawing
                     GraphicsDevice.Clear(Color.White);
 
@@ -416,7 +530,15 @@
 
 
                     // Three lines at centre, +30 and +60 pixels.
-                    output = @"Game Over! You missed too many correct answers!!";
+                    // A round given up from the pause screen is not a loss on lives.
+                    if (roundAbandoned)
+                    {
+                        output = @"Game Over! You left the round early.";
+                    }
+                    else
+                    {
+                        output = @"Game Over! You missed too many correct answers!!";
+                    }
                     spriteBatch.DrawString(scoreFont, output,
                         new Vector2(
                             (ScreenWidth / 2) - (scoreFont.MeasureString(output).X / 2),
@@ -442,6 +564,49 @@
             // Components, including the sprite manager when Visible, draw after this, so they
             // appear over the background.
             base.Draw(gameTime);
+
+            // The pause overlay goes on last, over the frozen sprites.
+            if (currentGameState == GameState.Paused)
+            {
+                DrawPauseOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Dims the frozen round and shows how to resume or give up.
+        /// </summary>
+        private void DrawPauseOverlay()
+        {
+            string output;
+
+            spriteBatch.Begin();
+
+            // half-transparent black over the whole screen
+            spriteBatch.Draw(pixelTexture,
+                new Rectangle(0, 0, ScreenWidth, ScreenHeight),
+                new Color(0, 0, 0, 128));
+
+            // Three lines at centre -30, centre and +30 pixels.
+            output = @"Paused";
+            spriteBatch.DrawString(scoreFont, output,
+                new Vector2(
+                    (ScreenWidth / 2) - (scoreFont.MeasureString(output).X / 2),
+                    (ScreenHeight / 2) - (scoreFont.MeasureString(output).Y / 2) - 30),
+                Color.White);
+            output = "Lives left: " + numberLivesRemaining;
+            spriteBatch.DrawString(scoreFont, output,
+                new Vector2(
+                    (ScreenWidth / 2) - (scoreFont.MeasureString(output).X / 2),
+                    (ScreenHeight / 2) - (scoreFont.MeasureString(output).Y / 2)),
+                Color.White);
+            output = "(Press P, Esc or Start to resume, or Q or Back to quit the round.)";
+            spriteBatch.DrawString(scoreFont, output,
+                new Vector2(
+                    (ScreenWidth / 2) - (scoreFont.MeasureString(output).X / 2),
+                    (ScreenHeight / 2) - (scoreFont.MeasureString(output).Y / 2) + 30),
+                Color.White);
+
+            spriteBatch.End();
         }
 
         /// <summary>
@@ -526,12 +691,7 @@
                 // Only an exact zero switches to GameOver; a value below zero does not.
                 if (numberLivesRemaining == 0)
                 {
-                    // Game over! Change state
-                    currentGameState = GameState.GameOver;
-                    GameControl.SaveHighScore(Environment.UserName, currentScore, currentLevel);
-                    // Stops the sprite manager updating and drawing once the round is lost.
-                    spriteManager.Enabled = false;
-                    spriteManager.Visible = false; // turn everything off
+                    EndRound();
                 }
             }
         }
